The property map can only be extended by editing its built-in table. A recovery run that needs one more MAPI property, say a Common-set LID or a public-strings name the table lacks, has no way to get a column for it, and ForName keeps returning null for that property. I want a way to register extra entries at run time, written in the same "key=name" form the table uses. A malformed key, one ForName could never produce, should be refused, and so should a key or column name that is already mapped. The built-in table must behave exactly as today.

The static constructor walks m_arrEntries and splits each entry at its first '='. A key of exactly four characters (i == 4) is parsed as hex into Tags. Any other key goes into m_Named as it stands, and every name is appended to Columns. ForName builds a key from the set letter and either ':' plus the string name or the LID in "X4" hex, then looks it up in m_Named. The table is fixed and private, and so is m_Named, so a named property missing from it cannot be mapped from outside the class.

The entry point I want takes one "key=name" string, checks it, and files it exactly as the constructor files table entries. The filing logic is only three statements, but I do not want two copies of it drifting apart. I pull it into a private Store(key, name) that the constructor calls as well. For table entries, i == 4 and key length 4 are the same test, because the key is strEntry.Substring(0, i). Tags, m_Named and Columns therefore end up identical to what they hold today, in the same order. The comments about splitting at the first '=' and about names such as "TTY/TDD Phone" stay in the constructor where they apply. The hex example and the note about Columns listing named columns move onto Store.

I could make m_arrEntries writable, or expose m_Named and let callers poke at it. Both would skip validation and would leave Columns out of step with the dictionaries. One method that goes through Store keeps the three collections consistent, and that is the point of the class. Taking the same string form as the table, rather than a (set, lid, name) triple, means a user can copy a line straight out of the table's style. The key-shape rules also stay in one place.

The validation follows from how ForName and Tags are read, not from taste. ForName only ever produces keys that are one of the letters A, C, P or S followed by either ':' and a name, or at least four uppercase hex digits. "X4" pads to four digits and uses uppercase. So a named key is accepted only if its first character is one of the values in m_SetLetters and it has one of those two tails. A lowercase LID key such as "a8083" or "A80a0" is rejected, because ForName would never build it and it would sit in the map unreachable. A five-digit LID key is rejected as well, since the table's LID keys all have exactly four digits.

For plain ids, the Tags doc says these are properties below 0x8000. Named properties start at 0x8000 and come in through ForName, not Tags. So a four-character key must be four uppercase hex digits whose first digit is '0' to '7'. With the digits restricted to 0-9 and A-F, comparing the first character against '8' is exact: '8', '9' and the letters all compare at or above it. The hex check is a small loop over the characters instead of Convert.ToUInt16. That way Store's Convert.ToUInt16 call never throws for an added key, and lowercase hex does not slip through by being parsed anyway.

Repeats get different treatment for the table and for added entries. For the table, the m_arrEntries comment says a repeated key keeps the later name while Columns holds both, and I leave that alone. For an added entry I refuse a key that is already in Tags or m_Named. Silently replacing "0037=Email Subject" would rename a column the rest of the program probably expects by that name. I also refuse a name already in Columns. The reader enumerates Columns to lay out its row, so a repeated name would probably create a clash there. The m_arrEntries comment gets a short clause saying the added path refuses repeats, so the two behaviours are not confused.

The split itself mirrors the table. The first '=' is the separator, and both sides must be non-empty, which means i > 0 and i is not the last index. Otherwise an ArgumentException names the entry. A null argument gets ArgumentNullException, in keeping with the rest of the code's plain exception style. A string-name key needs at least a letter, ':' and one character, so its length must be at least 3. Once the length is known to be at least 3 and the second character is ':', the name part cannot be empty. Names may contain '=' after the first one, just as table names may contain '/' or spaces.

Order matters for the caller. The manager builds its m_Columns as a copy of PropertyMap.Tags in a field initializer. An id entry added after a manager exists is therefore not seen by that manager's tag lookup. ForName and Columns, by contrast, are probably read live. I say in the doc comment that entries must be added before any reader is created. I also say the method is not safe while another thread reads the map: a List being enumerated throws if it grows underneath the foreach.

Take "C8580=Custom Flag". Today there is no way in, and ForName(PSETID_Common, 0x8580, null) builds "C8580", misses m_Named and returns null. After adding the entry, the same call returns "Custom Flag", and Columns ends with "Custom Flag" after "Keywords", the table's last name. The Columns doc changes to say added names follow the table's, in the order they were added.

Take "0C1B=Extra Id" instead. The key is four characters, uppercase hex, and starts below '8', so Store puts Tags[0x0C1B] = "Extra Id". A reader created afterwards picks it up through its copy of Tags. By contrast, "8001=X" fails the id rule, "a8083=X" fails the set-letter rule, "0037=Subject Again" fails as an already mapped key, and "S:Tags=Keywords" fails as an already mapped column name.

The header comment and the class summary each gain a sentence saying that entries beyond the table can be registered at run time in the same form and are stored the same way. The remaining comments stay accurate. ForName's remark that a LID above 0xFFFF gives digits no entry has still holds, because added LID keys are held to exactly four digits. The three uses in the program still compile and get what they get today, since the table path is unchanged and nothing existing is renamed.

A test should check that Tags, Columns and ForName results for the built-in table are unchanged. It should also check that an added id entry lands in Tags and at the end of Columns, and that an added LID entry and an added string-name entry are found by ForName with the matching GUID. Each rejection needs a case: missing '=', empty key, empty name, lowercase hex, id at or above 8000, unknown letter, five-digit LID, repeated key and repeated name. After each rejection the map should be left untouched.

@@ -4,7 +4,9 @@
  * static constructor splits each entry at its first '='. A key of exactly four characters is
  * parsed as a hex property id into Tags; any longer key goes unchanged into the named map. Every
  * name is also appended to Columns in table order. ForName turns a set GUID into its letter,
- * builds a key in the same form the table uses, and looks it up there.
+ * builds a key in the same form the table uses, and looks it up there. Add takes one more entry in
+ * that same form at run time, refuses keys ForName could never build and repeats, and stores the
+ * rest exactly as the table's entries are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,16 @@
     /// The one map from MAPI property to the column name of a message row ([MS-OXPROPS]). A key is
     /// a property id in hex ("0037"), or a named property: a set letter and a LID in hex
     /// ("A8083"), or a set letter, ':' and a name ("S:Keywords"). Sets: A = PSETID_Address,
-    /// C = PSETID_Common, P = PSETID_Appointment, S = PS_PUBLIC_STRINGS.
+    /// C = PSETID_Common, P = PSETID_Appointment, S = PS_PUBLIC_STRINGS. Entries beyond the table
+    /// can be registered with Add, in the same form.
     /// </summary>
     internal static class PropertyMap
     {
         /// <summary>
         /// A key's length decides its kind: exactly four characters before '=' means a plain id,
         /// while named keys are longer ("A8083" has five, "S:Keywords" ten). If a key were
-        /// repeated, its dictionary would keep the later name, but Columns would hold both names.
+        /// repeated, its dictionary would keep the later name, but Columns would hold both names;
+        /// Add refuses a repeated key or name.
         /// </summary>
         private static readonly string[] m_arrEntries =
         {
@@ -80,7 +84,7 @@
             { new Guid("00020329-0000-0000-C000-000000000046"), "S" }
         };
 
-        /// <summary>Column names in map order.</summary>
+        /// <summary>Column names in map order: the table's first, then those given to Add in the order added.</summary>
         internal static readonly List<string> Columns = new List<string>();
         /// <summary>Column names of the properties below 0x8000, by property id.</summary>
         internal static readonly Dictionary<ushort, string> Tags = new Dictionary<ushort, string>();
@@ -100,17 +104,22 @@
                 int i = strEntry.IndexOf('=');
                 // The name is everything after the first '=', so the split does not cut names that
                 // contain spaces or slashes, such as "TTY/TDD Phone".
-                string strName = strEntry.Substring(i + 1);
-                // Only a four-character key is parsed as hex: "3A0A" becomes 0x3A0A = 14858. Named
-                // keys such as "A8083" (i = 5) stay strings.
-                if (i == 4)
-                    Tags[Convert.ToUInt16(strEntry.Substring(0, 4), 16)] = strName;
-                else
-                    m_Named[strEntry.Substring(0, i)] = strName;
-                // Named-property names are added to Columns as well, so Columns lists every column
-                // in the table, not only those in Tags.
-                Columns.Add(strName);
+                Store(strEntry.Substring(0, i), strEntry.Substring(i + 1));
             }
+        }
+
+        /// <summary>
+        /// Files one column under its key. Only a four-character key is parsed as hex: "3A0A"
+        /// becomes 0x3A0A = 14858. Named keys such as "A8083" stay strings. Named-property names
+        /// are added to Columns as well, so Columns lists every column, not only those in Tags.
+        /// </summary>
+        private static void Store(string p_strKey, string p_strName)
+        {
+            if (p_strKey.Length == 4)
+                Tags[Convert.ToUInt16(p_strKey, 16)] = p_strName;
+            else
+                m_Named[p_strKey] = p_strName;
+            Columns.Add(p_strName);
         }
 
         /// <summary>The column of a named property (LID, or name where p_strName is set), or null.</summary>
@@ -132,5 +141,60 @@
             // "S:keywords" finds nothing and the method returns null.
             return m_Named.TryGetValue(strKey, out strName) ? strName : null;
         }
+
+        /// <summary>
+        /// Adds one entry in the table's "key=name" form after the table's own, so a property the
+        /// table lacks can get a column. The key must be four uppercase hex digits below 8000, a
+        /// set letter and four uppercase hex digits, or a set letter, ':' and a name. A key or a
+        /// column name that is already mapped is refused. Call it before any reader is created: a
+        /// reader copies Tags when it is made, so a later id entry does not reach it. It is not
+        /// safe to call while another thread reads the map.
+        /// </summary>
+        internal static void Add(string p_strEntry)
+        {
+            if (p_strEntry == null)
+                throw new ArgumentNullException("p_strEntry");
+            // As in the table, the first '=' splits key from name, and both sides must be non-empty.
+            int i = p_strEntry.IndexOf('=');
+            if (i <= 0 || i == p_strEntry.Length - 1)
+                throw new ArgumentException("The entry '" + p_strEntry + "' is not of the form key=name.", "p_strEntry");
+            string strKey = p_strEntry.Substring(0, i);
+            string strName = p_strEntry.Substring(i + 1);
+            if (!IsKey(strKey))
+                throw new ArgumentException("The key '" + strKey + "' is neither a property id nor a named key.", "p_strEntry");
+            // Unlike the table, an added entry may not replace a mapped key, and it may not reuse a
+            // column name, since Columns would then list the same column twice.
+            bool bMapped = strKey.Length == 4 ? Tags.ContainsKey(Convert.ToUInt16(strKey, 16)) : m_Named.ContainsKey(strKey);
+            if (bMapped)
+                throw new ArgumentException("The key '" + strKey + "' is already mapped.", "p_strEntry");
+            if (Columns.Contains(strName))
+                throw new ArgumentException("The column '" + strName + "' is already mapped.", "p_strEntry");
+            Store(strKey, strName);
+        }
+
+        /// <summary>Whether a key has one of the forms that Tags or ForName can reach.</summary>
+        private static bool IsKey(string p_strKey)
+        {
+            // A property id: four hex digits below 0x8000, where named properties begin.
+            if (p_strKey.Length == 4)
+                return IsHex(p_strKey) && p_strKey[0] < '8';
+            // A named key starts with one of the set letters ForName produces.
+            if (p_strKey.Length < 3 || !m_SetLetters.ContainsValue(p_strKey.Substring(0, 1)))
+                return false;
+            // A string name: anything after ':', which the length check keeps non-empty.
+            if (p_strKey[1] == ':')
+                return true;
+            // A LID: ForName pads to four uppercase digits, so exactly four must follow the letter.
+            return p_strKey.Length == 5 && IsHex(p_strKey.Substring(1));
+        }
+
+        /// <summary>Whether every character is 0-9 or A-F, the digits "X4" writes.</summary>
+        private static bool IsHex(string p_strText)
+        {
+            foreach (char c in p_strText)
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                    return false;
+            return true;
+        }
     }
 }
